Saving the stability setup from this page exists twice: the explicit save repeats the same module request and the same failure dialog as the save used when leaving the page. Anyone changing what is sent, or how a failure is reported, has to remember both places, and they can drift apart unnoticed. We want a single implementation, with the page still staying open when an explicit save fails.

SaveData and Save both call ModuleAPI.SetRangeStability, keep the answer in a local result, and on false build an InformationDialog from LAN_Tip, LAN_Save and LAN_Failed. The comment in Save even says it is the same call as SaveData. The only real difference is what follows: Save raises RaiseCloseRequest(true) on success, while SaveData does nothing more. Because SaveData is void, Save has no way to learn the outcome from it, and that is probably why the body was copied.

The missing piece is therefore just the outcome. I let SaveData return the result it already holds, after the failure dialog has been shown, and Save becomes a condition on that value around the close request. The alternative is to extract only the dialog into a helper, but that leaves two copies of the long argument list, which is the more dangerous half: a swapped or forgotten argument there would send different settings depending on how the user leaves the page. Making SaveData close the page itself would be wrong too, since the paths that leave the page have their own way of closing and do so whatever the result.

Take a setup with StabilityTime at 30 that the module accepts. Today Save gets true, skips the dialog and raises the close request with true. With the new code SaveData returns true without a dialog, and Save raises the same request once. If the module refuses the same setup, Save today shows the dialog and ends without closing. Afterwards SaveData shows the dialog, returns false, and Save does nothing further, so the user can correct the value and retry. The dialog is modal in both cases, so the return happens only after it has been dismissed.

SaveData is private, so its new return type cannot reach other classes. The calls made when going back or home probably use it as a plain statement, which stays valid C# and simply discards the value. I still want to state in a summary comment that those paths ignore the result on purpose, because a returned bool that nobody checks otherwise looks like an oversight. The signature of Save does not change, and the window that constructs MeasureStabilityViewModel with no arguments is unaffected. The comment in Save has to change as well, since it no longer makes its own call.

A test should pin the two outcomes of Save: one request to the module in each case, a close request only when the answer is true, and a single failure dialog when it is false. It should also check that leaving the page after a refused save still closes it, as that is the behaviour most easily broken by someone later acting on the returned value. The static ModuleAPI call and the modal dialog make this awkward to automate, so a manual check with the module refusing the setup is probably the practical route.

@@ -181,7 +181,11 @@
             base.GoHomepage();
         }
 
-        private void SaveData()
+        /// <summary>
+        /// Sends the stability setup to the module and shows a dialog if that fails.
+        /// </summary>
+        /// <returns>True if the module accepted the setup. Going back or home ignores this on purpose.</returns>
+        private bool SaveData()
         {
             // Sends the mode flag, both tolerance values, the unit id and the time in one call.
             bool result = ModuleAPI.SetRangeStability(MeasureSetupInfo.Stability.RangeId, MeasureSetupInfo.Stability.Enabled,
@@ -193,21 +197,14 @@
                 InformationDialog dialog = new InformationDialog(language["LAN_Tip"],CombineMultiLanguage(new() { language["LAN_Save"], language["LAN_Failed"] }), false);
                 dialog.ShowDialog();
             }
-        }
+
+            return result;
+        }
+
         public override void Save()
         {
-            // Same call as SaveData, but the page closes only when it succeeds, so the user can
-            // retry.
-            bool result = ModuleAPI.SetRangeStability(MeasureSetupInfo.Stability.RangeId, MeasureSetupInfo.Stability.Enabled,
-               MeasureSetupInfo.Stability.IsStabilityValueInPercent, MeasureSetupInfo.Stability.StabilityValueInPercent, MeasureSetupInfo.Stability.StabilityValue,
-               MeasureSetupInfo.Stability.StabilityUnitId, MeasureSetupInfo.Stability.StabilityTime);
-            if (!result)
-            {
-                var language = LanguageHelper.LanguageResource;
-                InformationDialog dialog = new InformationDialog(language["LAN_Tip"], CombineMultiLanguage(new() { language["LAN_Save"], language["LAN_Failed"] }), false);
-                dialog.ShowDialog();
-            }
-            else
+            // The page closes only when the save succeeds, so the user can retry.
+            if (SaveData())
             {
                 this.RaiseCloseRequest(true);
             }
